LotusEntityNames can only be built and changed one element at a time. Anyone holding an array of names, or two collections to combine, has to write the loop themselves. When the same view name carries a different entRef on each side, one entry silently replaces the other.

I'd like to build a collection from an array, and to add, take out by view name, or check for a whole set in one call. I'd also like to ask beforehand which existing entries a merge would replace with something different. Existing calls, equality included, must keep giving the results they give today.

The class is an immutable collection keyed by view name, and its only ways of changing are put with one element and remove with one key. Each returns a new LotusEntityNames around the record it gets back. That is enough for a single loop over a schema, but it leaves no way to treat a collection as a unit. QueryComputerHelper shows the usual pattern: it starts from EMPTY, assigns the result of put back to a local, and later looks a view up with tryGet.

The missing loop is a small awkwardness; the silent replacement is the real gap. The key is the view name alone, so two elements with the same view name and different entRef cannot both be held. Chaining put over a second collection therefore drops the earlier entry without any sign. QueryComputerHelper goes from a view name to getEntRef and stores table data under that reference, so a replaced entry would probably send data to the wrong entity rather than fail visibly.

Take a collection holding Person with reference A and Memo with reference B, and a second holding Person with C and Task with D. Today a caller loops over getAll of the second and chains put on the first. The result has three elements, Person with C, Memo with B and Task with D, and nothing records that A was there. A caller can find out only by running tryGet for each name and comparing by hand.

With the new methods the same merge is first.putAll(second), and it gives the same three elements. Before it, first.getConflicts(second) returns a collection with one element, Person with A. Memo is left out because the second side has no such view name, and Task is left out because only elements of the receiver are considered. The caller can then refuse the merge, report the clash or go ahead.

I considered making putAll throw on a clash. That would make it disagree with put, which accepts a replacement, and two methods with such similar names should follow one rule. Some callers will want the later definition to win, too. Keeping the merge permissive and the question separate leaves the decision with the caller, and put itself stays exactly as it is.

getConflicts returns a LotusEntityNames rather than an array or a bool. A bool would say that something clashes but not what, and an array would lose lookup by view name. With a collection the caller can walk the clashing entries on one side and use tryGet on the other to show both references. It returns the receiver's entries because those are the ones a merge would lose. An identical entry on both sides is no clash, since replacing it changes nothing in content.

To tell a clash from a harmless repeat I need a test on the element, not just its key. hasKey answers only for the view name, so I add contains, which looks the element up under its own view name and compares it through eqElem. If the lookup finds nothing, tryGet gives null, and eqElem with a non-null first argument and a null second one is false, so no separate branch is needed.

containsAll follows directly: walk the other collection and stop at the first element that contains rejects. That is the very loop eq already holds after its size check, only with the roles turned round. Leaving both in place would mean two copies of one matching rule that could drift apart, so eq now checks the sizes and then asks obj.containsAll(this). The direction matters for keeping behaviour the same: the elements of this are walked and looked up in obj, as before.

Two inputs confirm that. One collection holds Memo with B and the other holds Memo with C. The present lines find equal sizes, fetch the other Memo, fail the comparison and return false; the new line finds equal sizes, contains fails on Memo and the answer is false again. If the second collection holds Task instead, tryGet gives null and both forms return false. The null and same-instance checks ahead of this point are not touched.

For building, create gets an overload that takes an array and starts from EMPTY. The parameterless form still returns EMPTY, so no present call changes meaning. With an empty array the loop never runs and EMPTY itself comes back. If an array names the same view twice, the later element wins, which is what chaining put over it gives. A null array or an element that put rejects fails through SchemaException.ensure, as this class already does for bad arguments.

putAll comes in two forms, one for an array and one for another collection, the second handing its getAll to the first. I route every element through put instead of writing to the record directly, so the check on null elements and null view names stays in one place. The cost is a short-lived wrapper per element, the same as callers pay in their own loops now. The receiver is never altered, so an array that fails halfway leaves nothing partly changed.

removeAll works by view name, because remove does. Taking out a collection with Person under C also takes out a Person held under A, and the summary says so, since a reader could reasonably expect only exact matches to go. I check hasKey before each remove: I have not confirmed what removeKey does with an absent key, and a bulk call should simply pass over names that are not there. When nothing matches, the same instance is returned, which is safe for an immutable type.

The comment at the top of the class says collections are built by chaining put calls, which stops being the whole story, so it has to mention the array form and the whole-collection methods. Its statement that eq looks elements up with tryGet stays true, because contains does exactly that.

Tests should pin the Person, Memo and Task example in both directions: first.getConflicts(second) holds Person with A, and second.getConflicts(first) holds Person with C. They should also check that a collection has no conflicts with itself or with EMPTY, that putAll leaves its receiver unchanged, and that removeAll ignores unknown names and the entRef. For eq, the cases worth holding are different sizes, equal sizes with different view names, and equal view names with different entRef, all of which must stay false.

@@ -2,9 +2,11 @@
  * Immutable collection of LotusEntityName values held in an ObjectRecord and keyed by each
  * element's view name. put and remove leave this instance untouched and wrap the ObjectRecord they
  * get back in a new LotusEntityNames. create hands out the shared EMPTY, built on
- * ObjectRecord.ZERO, so collections are built by chaining put calls from it. eq matches elements
- * between two collections by looking each one up with tryGet, and the hash over the stored
- * elements is computed lazily and cached.
+ * ObjectRecord.ZERO, so collections are built by chaining put calls from it, or in one call from
+ * an array. putAll, removeAll, containsAll and getConflicts take a whole second collection and
+ * pair its elements with the ones here by view name. eq matches elements between two collections
+ * by looking each one up with tryGet, and the hash over the stored elements is computed lazily
+ * and cached.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -42,6 +44,15 @@
 			return EMPTY;
 		}
 
+		/// <summary>
+		/// Builds a collection from an array such as getAll returns. A later element replaces an
+		/// earlier one with the same view name, as chained put calls do.
+		/// </summary>
+		public static LotusEntityNames create(LotusEntityName[] elems)
+		{
+			return EMPTY.putAll(elems);
+		}
+
 		public virtual bool eq(LotusEntityNames obj)
 		{
 			if (obj == null)
@@ -52,51 +63,59 @@
 			{
 				return true;
 			}
-			// With sizes equal, the loop only walks this side: each element is looked up in obj by
-			// its own view name and compared on both fields.
-			if (map.size() != obj.map.size())
-			{
-				return false;
-			}
-			java.util.Iterator it = map.iterator();
-			while (it.hasNext())
-			{
-				object elem1 = ((ObjectRecord.Entry)it.next()).value;
-				LotusEntityName p1 = castElem(elem1);
-				LotusEntityName p2 = obj.tryGet(getKey(p1));
-				// No element under that view name in obj means the collections differ.
-				if (p2 == null)
+			// View names are unique within a collection, so with sizes equal it is enough that obj
+			// contains every element of this side.
+			return map.size() == obj.map.size() && obj.containsAll(this);
+		}
+
+		private static bool eqElem(LotusEntityName o1, LotusEntityName o2)
+		{
+			if (o1 == null)
+			{
+				return o2 == null;
+			}
+			else
+			{
+				return o2 != null && o1.eq(o2);
+			}
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is LotusEntityNames && eq((LotusEntityNames)obj);
+		}
+
+		public virtual bool hasKey(string key)
+		{
+			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// True when an equal element is stored here. hasKey looks at the view name alone; this
+		/// also compares the element found under it.
+		/// </summary>
+		public virtual bool contains(LotusEntityName elem)
+		{
+			SchemaException.ensure(elem != null && getKey(elem) != null);
+			return eqElem(elem, tryGet(getKey(elem)));
+		}
+
+		/// <summary>
+		/// True when every element of names is stored here as well; always true for an empty names.
+		/// </summary>
+		public virtual bool containsAll(LotusEntityNames names)
+		{
+			SchemaException.ensure(names != null);
+			java.util.Iterator it = names.map.iterator();
+			while (it.hasNext())
+			{
+				object obj = ((ObjectRecord.Entry)it.next()).value;
+				if (!contains(castElem(obj)))
 				{
 					return false;
 				}
-				if (!eqElem(p1, p2))
-				{
-					return false;
-				}
 			}
 			return true;
-		}
-
-		private static bool eqElem(LotusEntityName o1, LotusEntityName o2)
-		{
-			if (o1 == null)
-			{
-				return o2 == null;
-			}
-			else
-			{
-				return o2 != null && o1.eq(o2);
-			}
-		}
-
-		public override bool Equals(object obj)
-		{
-			return obj is LotusEntityNames && eq((LotusEntityNames)obj);
-		}
-
-		public virtual bool hasKey(string key)
-		{
-			return map.hasField(key);
 		}
 
 		private static LotusEntityName castElem(object obj)
@@ -132,6 +151,27 @@
 			return map.size();
 		}
 
+		/// <summary>
+		/// Returns the elements stored here whose view name also occurs in names, but with a
+		/// different element. These are the ones that putAll(names) would replace with something
+		/// else; elements equal on both sides are left out.
+		/// </summary>
+		public virtual LotusEntityNames getConflicts(LotusEntityNames names)
+		{
+			SchemaException.ensure(names != null);
+			LotusEntityNames result = EMPTY;
+			java.util.Iterator it = map.iterator();
+			while (it.hasNext())
+			{
+				LotusEntityName elem = castElem(((ObjectRecord.Entry)it.next()).value);
+				if (names.hasKey(getKey(elem)) && !names.contains(elem))
+				{
+					result = result.put(elem);
+				}
+			}
+			return result;
+		}
+
 		public virtual LotusEntityNames put(LotusEntityName elem)
 		{
 			// Rejects a null element or one whose view name is null, because that name is the
@@ -141,6 +181,30 @@
 		}
 
 		/// <summary>
+		/// Puts the elements in array order, each under the same rules as a single put.
+		/// </summary>
+		public virtual LotusEntityNames putAll(LotusEntityName[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			LotusEntityNames result = this;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				result = result.put(elems[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Merges names into this collection. Where both sides have a view name, the element from
+		/// names wins; getConflicts tells beforehand which elements that would change.
+		/// </summary>
+		public virtual LotusEntityNames putAll(LotusEntityNames names)
+		{
+			SchemaException.ensure(names != null);
+			return putAll(names.getAll());
+		}
+
+		/// <summary>
 		/// The key is the view name only, so two names with the same view name and different entRef
 		/// share one key.
 		/// </summary>
@@ -153,6 +217,26 @@
 		{
 			SchemaException.ensure(key != null);
 			return new LotusEntityNames(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes every element whose view name occurs in names, whatever its entRef. View names
+		/// that are not stored here are passed over.
+		/// </summary>
+		public virtual LotusEntityNames removeAll(LotusEntityNames names)
+		{
+			SchemaException.ensure(names != null);
+			LotusEntityNames result = this;
+			java.util.Iterator it = names.map.iterator();
+			while (it.hasNext())
+			{
+				string key = getKey(castElem(((ObjectRecord.Entry)it.next()).value));
+				if (result.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
 		}
 
 		public override string ToString()
